LoginManager repeats the same "initialize the backend if it is not ready yet" block four times: twice in the polling coroutine, once before sign-up and once before login. Keeping these copies identical is error-prone. Each should share one definition, with timing and behaviour unchanged.

Right now the check `if (Backend.IsInitialized == false)` followed by `Backend.Initialize(BackendCallback);    //초기화` appears in four places. Two are in Check3: the else branch before the loop, and inside the loop. The other two are at the top of Autosignup and ACustomLogin. Three of the copies are the same statement. The one in the loop differs only because it also waits one second after starting initialization. Any future change to how initialization starts, such as a different callback or extra handling, would have to be repeated four times. A missed copy would quietly let one path behave differently.

I want one private method that does the check and the call. It will return whether it actually started initialization. That return value lets the loop keep its extra `WaitForSeconds(1f)` only on passes that initialize, so the timing described in the comment above the loop ("longer when it initializes") stays true. The other three call sites just ignore the result. An alternative is to fold the check into BackendCallback or into a coroutine. That would mix the "start" and "finished" sides of initialization, and a coroutine could not be called synchronously from Autosignup and ACustomLogin. A plain bool-returning method fits all four uses.

Nothing observable changes. When the backend is already initialized, for example on a later loop pass, the old lines skip both the call and the one-second wait, and the new lines do the same because the method returns false. When it is not initialized, say right after launch on a connection that failed to initialize, the old loop called Initialize and waited 1 s. The new loop gets true back and waits the same 1 s. The method is private and new, so no caller's expectations move. The public methods Autosignup and ACustomLogin keep their signatures. BackendCallback still sets initialcheck, and the new method's comment points to that.

A test should pin down two things. Check3 waits the extra second only on passes where initialization was started. Autosignup and ACustomLogin still trigger initialization before calling CustomSignUp or CustomLogin when the backend is not ready.

@@ -73,10 +73,7 @@
         }
         else
         {
-            if (Backend.IsInitialized == false)
-            {
-                Backend.Initialize(BackendCallback);    //초기화
-            }
+            EnsureBackendInitialized();
         }
         // Each online pass waits about 9 s (0.1, then 8) plus 5 s before the next try, and longer
         // when it initializes or signs up. Offline passes only wait 5 s.
@@ -86,9 +83,8 @@
             {
                 yield return new WaitForSeconds(0.1f);
 
-                if (Backend.IsInitialized == false)
-                {
-                    Backend.Initialize(BackendCallback);    //초기화
+                if (EnsureBackendInitialized())
+                {
                     yield return new WaitForSeconds(1f);
                 }
                 if (ID == "" && initialcheck == true)
@@ -124,12 +120,20 @@
             yield return new WaitForSeconds(5f);
         }
     }
+    // Starts backend initialization when it has not happened yet and reports whether a call was
+    // made. BackendCallback still sets initialcheck once initialization succeeds.
+    bool EnsureBackendInitialized()
+    {
+        if (Backend.IsInitialized == false)
+        {
+            Backend.Initialize(BackendCallback);    //초기화
+            return true;
+        }
+        return false;
+    }
     public void Autosignup()
     {
-        if (Backend.IsInitialized == false)
-        {
-            Backend.Initialize(BackendCallback);    //초기화
-        }
+        EnsureBackendInitialized();
         ID = GenerateRandomAlphanumeric(20, true);
         password = GenerateRandomAlphanumeric(20, true);
         // The sign-up result is not checked, and nothing is saved here. ACustomLogin stores the
@@ -139,10 +143,7 @@
     public void ACustomLogin()
     {
 
-        if (Backend.IsInitialized == false)
-        {
-            Backend.Initialize(BackendCallback);    //초기화
-        }
+        EnsureBackendInitialized();
         BackendReturnObject bro = Backend.BMember.CustomLogin(ID, password);
         if (bro.IsSuccess())
         {
